The coupon wallet view model spells out the same rules several times. The check that a prize has a positive id and a name is written out in the cache load, the server refresh and the blend win. The "prizes" cache key is typed in four places. The three status groups in the refresh are three near-identical queries. A later change to any of these rules could easily miss one copy and leave the wallet inconsistent. Each rule should be stated once in this class. Cached data, list order and what callers see must stay exactly as they are today.

Today the class keeps its vouchers in `Prizes` and mirrors them to the cache under the literal "prizes". That literal appears in `Init`'s `Get<List<Prize>>`, and in the `Set` calls in `LoadData`, `Redeem` and `Blend`. The data written there is read back on the next start, so the key is effectively a stored format. The danger is not that it is wrong now. A typo in one of the four copies would quietly split the data in two. I want one private constant holding exactly the same string, so the stored key does not change.

The validity rule has the same problem. `Init` filters the cached list with `x.id > 0 && !string.IsNullOrEmpty(x.name)`. `LoadData` applies the same lambda before filling the list. `Blend` repeats the condition against the single won prize, with an extra `prize != null`. These are three spellings of one idea: a prize the wallet is willing to hold. I will put it in one private static predicate that also accepts null and returns false for it. The `Blend` test then reads the same as before. Method-group conversion lets the list filters pass it straight to `Where`.

`Init` and `LoadData` also share the pattern "clear the list, then add the valid entries from some sequence". I will move that pair into one private method. Both call sites then differ only in where the sequence comes from. The comment in `Init` about dropping invalid cached records moves with the filter into that method. I will reword it so it no longer speaks only of cached records, because the refresh uses the same path.

The three status queries in `LoadData` differ only in the status and in which date they sort on. Claimed and expired prizes sort by `expires.ToDate()`, and redeemed ones by `redeemed.ToDate()`, each descending. I will write a small generic helper that takes the source, a `CouponStatus` and a key selector. It returns the matching prizes ordered by that key, latest first. I make it generic over the key type rather than fixing it to `DateTime`. That way it works whatever `ToDate()` returns, and nothing I have not seen has to be assumed. `TKey` is inferred from the lambda, so each call site stays one readable line.

I considered building the list from a table of status and key pairs inside a loop. With only three groups that hides the order. The order is the one thing the comment above it promises: claimed, then redeemed, then expired. Three explicit `AddRange` calls in that order keep it obvious. I keep the existing comment, which still describes the result exactly, including that a prize with any other status is left out.

The cache writes become one private method taking the list to store. `LoadData` still passes `prizeList`, the sorted list before filtering, and `Redeem` and `Blend` still pass `this.Prizes`. So exactly the same object goes to the cache in each case. The comment saying the cache gets the unfiltered sorted list, and that `Init` filters again on read, stays true and stays where it is.

Some things deliberately stay put. `Init` still returns early when the cache has no entry. It still logs `prizes.Count`, the count of the raw cached list, not the filtered one. `Blend` still stores `LastFruitBlended` before the service call, and it still inserts the win at index 0. Its return value is still `prize != null && prize.id > 0`. That expression ignores the name, and the comment above it says so. Changing that would alter what callers receive, and this task does not ask for it. So I leave that expression exactly as it is and only swap the storing condition for the predicate. The logging lines, the OneSignal tag and the review-prompt switch remain as they are.

Take the example of a cache holding two entries: id 0 named "A" and id 3 named "B". Today `Init` clears the list, keeps only id 3 and logs "2 prizes". With the shared method the same single prize survives and the log still says 2. If the cache returns null, both versions leave the existing list alone.

Now a refresh where the server returns three prizes. One is claimed and expires on the 10th, one is claimed and expires on the 20th, and one is redeemed with an id of 0. The current queries produce the two claimed prizes, the 20th before the 10th, followed by the redeemed one. The list then holds just the two claimed prizes, and the cache receives all three. The helper applies the same `Where` and `OrderByDescending` per status in the same sequence. So the list and the cached value are identical to today's.

For `Blend`, suppose the service returns id 5 with an empty name. Today the storing condition fails, nothing is inserted or cached, and the method returns true. With the predicate the storing condition is still false for that prize. The return expression is unchanged, so the result is again true with nothing stored. A prize with id 5 named "Free Zesty" is stored, cached and returns true, exactly as before.

None of the new members are public. `Prizes`, `SelectedIndex`, `SelectedPrize`, `PrizeWon`, `Init`, `LoadData`, `Redeem`, `Blend` and `Score` keep their signatures. The adapter and fragment code that indexes `Prizes` and sets `SelectedIndex` is untouched. So is the blender code calling `Score` and `Blend`, and the singleton registration. The existing test that redeems an unknown id still gets null and an untouched prize, since `Redeem` only changes its cache call. No new imports are needed: `Func` comes from `System` and the LINQ operators from `System.Linq`, both already imported.

A test should pin the behaviour that the refactor could most easily break. It should check that `Init` drops entries with a non-positive id or an empty name but keeps the log count raw. It should check that `LoadData` orders claimed, redeemed and expired groups latest first and omits other statuses. It should check that the cache under "prizes" holds the unfiltered sorted list after a refresh. And it should check that `Blend` returns true without storing a nameless prize. With the in-memory cache the existing tests use, all of this can be asserted without a server, once the player service is faked.

@@ -23,6 +23,8 @@
 
         private readonly Logger logger = new Logger(string.Empty, Logger.Levels.None);
 
+        private const string PrizesCacheKey = "prizes";
+
         public CouponWalletViewModel(ICacheDataProvider cache)
         {
             this.cache = cache;
@@ -47,17 +49,14 @@
 
         public void Init()
         {
-            var prizes = this.cache.Get<List<Prize>>("prizes");
+            var prizes = this.cache.Get<List<Prize>>(PrizesCacheKey);
             // A missing cache entry leaves the current list as it is instead of clearing it.
             if (prizes == null)
             {
                 return;
             }
 
-            this.Prizes.Clear();
-            // Entries without a positive id or a name are dropped, so invalid cached records never
-            // reach the list.
-            this.Prizes.AddRange(prizes.Where(x => x.id > 0 && !string.IsNullOrEmpty(x.name)));
+            this.ReplacePrizes(prizes);
 
             this.logger.V("Init", "{0} prizes", prizes.Count);
         }
@@ -69,25 +68,19 @@
 
             if (prizes != null)
             {
-                var prizeList = new List<Prize>();
-
                 // Claimed prizes come first, ordered by latest expiry, then redeemed ones by
                 // latest redemption, then expired ones by latest expiry. A prize whose status is
                 // none of these three is left out.
-                var unClaimed = prizes.Where(x => x.Status() == CouponStatus.Claimed).OrderByDescending(x => x.expires.ToDate());
-                var redeemed = prizes.Where(x => x.Status() == CouponStatus.Redeemed).OrderByDescending(x => x.redeemed.ToDate());
-                var expired = prizes.Where(x => x.Status() == CouponStatus.Expired).OrderByDescending(x => x.expires.ToDate());
-
-                prizeList.AddRange(unClaimed);
-                prizeList.AddRange(redeemed);
-                prizeList.AddRange(expired);
-
-                this.Prizes.Clear();
-                this.Prizes.AddRange(prizeList.Where(x => x.id > 0 && !string.IsNullOrEmpty(x.name)));
+                var prizeList = new List<Prize>();
+                prizeList.AddRange(InStatus(prizes, CouponStatus.Claimed, x => x.expires.ToDate()));
+                prizeList.AddRange(InStatus(prizes, CouponStatus.Redeemed, x => x.redeemed.ToDate()));
+                prizeList.AddRange(InStatus(prizes, CouponStatus.Expired, x => x.expires.ToDate()));
+
+                this.ReplacePrizes(prizeList);
 
                 // The cache gets the sorted list before the id/name filter, and Init filters it
                 // again when it reads it back.
-                this.cache.Set("prizes", prizeList);
+                this.SaveToCache(prizeList);
             }
         }
 
@@ -106,7 +99,7 @@
                     // in the list. The caller gets the server's object.
                     prize.redeemed = redeem.redeemed;
                     prize.status = redeem.status;
-                    this.cache.Set("prizes", this.Prizes);
+                    this.SaveToCache(this.Prizes);
 
                     return redeem;
                 }
@@ -124,11 +117,11 @@
             var prize = await this.service.Blend(score);
             // A win needs a positive id and a name. The new prize goes to the front of the list,
             // ahead of the status order that LoadData builds.
-            if (prize != null && prize.id > 0 && !string.IsNullOrEmpty(prize.name))
+            if (IsValid(prize))
             {
                 this.PrizeWon = prize;
                 this.Prizes.Insert(0, prize);
-                this.cache.Set("prizes", this.Prizes);
+                this.SaveToCache(this.Prizes);
                 // Resets the rescued-fruit count and stamps the blend with the server time the
                 // caller passed in.
                 AppSettings.RescuedFruit = 0;
@@ -182,5 +175,29 @@
 
             return false;
         }
+
+        private static bool IsValid(Prize prize)
+        {
+            // A prize the wallet holds needs a positive id and a name.
+            return prize != null && prize.id > 0 && !string.IsNullOrEmpty(prize.name);
+        }
+
+        private static IEnumerable<Prize> InStatus<TKey>(IEnumerable<Prize> prizes, CouponStatus status, Func<Prize, TKey> latestFirst)
+        {
+            return prizes.Where(x => x.Status() == status).OrderByDescending(latestFirst);
+        }
+
+        private void ReplacePrizes(IEnumerable<Prize> prizes)
+        {
+            // Entries without a positive id or a name are dropped, so invalid records never
+            // reach the list.
+            this.Prizes.Clear();
+            this.Prizes.AddRange(prizes.Where(IsValid));
+        }
+
+        private void SaveToCache(List<Prize> prizes)
+        {
+            this.cache.Set(PrizesCacheKey, prizes);
+        }
     }
 }
